The test selection reader can only work with the data file named in the settings, and nothing shows which path that resolves to. Callers should be able to read a different selection file and ask a reader which file it uses, so alternative trees can be tried without altering settings. Existing default behaviour must stay.

The only constructor takes no arguments and pulls `fileName` straight from `TestSelectionAssistantFile` in the settings, then works out the path from it. Anyone who wants a reader for another selection file has to change the shared setting first, construct the reader, and put the setting back. The result goes into `m_XMLFilePath`, which has no access modifier and is therefore private, so neither a caller nor a derived class can find out which file was chosen. That matters because a bare name is resolved against the install path, so the setting alone does not tell the whole location.

I want the file name to be a constructor argument, with the parameterless constructor passing the setting's value to it. The path rule then lives in one place and applies equally to both routes. A settable path would be the other option, but it would allow the path to change after a tree had been built from the old one, leaving the two out of step. A read-only `XMLFilePath` beside a path fixed at construction avoids that. It reports the resolved path rather than the name passed in, since the resolved one is what a caller cannot easily know.

`Interrogator` derives from this class and calls `PopulateTree()`, so the parameterless constructor has to remain and keep its meaning. It still reads the same setting at construction, so a derived class relying on it gets the same path as today. `Interrogator` does not gain a choice of file by this alone; it would need its own constructor that forwards a name, which can follow if wanted.

Take a setting of `Tree.xml` and an install path of `C:\App\`. `new TestSelectionReader()` resolves to `C:\App\Tree.xml` both now and afterwards, but only afterwards can that be read back. `new TestSelectionReader("D:\\Trial\\Other.xml")` does not compile today; with the new constructor the name contains a backslash, so it is used as it stands and `XMLFilePath` returns `D:\Trial\Other.xml`. A test should pin down both forms of name through the property, plus the parameterless constructor matching the one given the setting's value.

@@ -19,6 +19,14 @@
         public BaseNode m_RootNode;
         int m_NumNodes;
 
+        /// <summary>
+        /// Full path of the test selection data file this reader was created for.
+        /// </summary>
+        public string XMLFilePath
+        {
+            get { return m_XMLFilePath; }
+        }
+
         #endregion
 
         #region Constructors
@@ -29,8 +37,17 @@
         /// reader.
         /// </summary>
         public TestSelectionReader()
+            : this(Resources.MicrotoxOmniSettings.Instance().Database.TestSelectionAssistantFile)
         {
-            string fileName = Resources.MicrotoxOmniSettings.Instance().Database.TestSelectionAssistantFile;
+        }
+
+        /// <summary>
+        /// Creates an instance of Reader that will parse the given test selection
+        /// data file instead of the one named in the settings.
+        /// </summary>
+        /// <param name="fileName">Path of the file, or a bare name in the install path.</param>
+        public TestSelectionReader(string fileName)
+        {
             // A file name containing a backslash is used as a path as-is. Otherwise it is resolved
             // against the install path, which is concatenated directly and so must end with a
             // separator.
